The lead service repeats the same write-path plumbing in several methods. The score is recalculated the same way in three places. Create and update each end with their own save-then-reload sequence. Status change and rescoring both load the lead, change it, save and map the tracked entity. The not-found error for a lead is built separately in two lookups. This makes it easy for one path to drift from the others, for example by forgetting to reload or scoring differently. The shared steps should live in one place each, with no change to results, exceptions or messages.

Every write operation in the service except `DeleteAsync` follows one of two shapes, and each copy is written out by hand. `CreateAsync` and `UpdateAsync` validate, apply the DTO and set the score through `lead.SetScore(_scoring.Calculate(lead))`. They then call `_unitOfWork.SaveChangesAsync` and return a fresh `GetByIdAsync` result, so the detail projection fills the navigation properties. `ChangeStatusAsync` and `RecalculateScoreAsync` load the lead through `GetLeadOrThrowAsync`, mutate it, save, and return `lead.ToDto()` on the tracked entity with no reload. The scoring expression is written three times. The `?? throw new NotFoundException(nameof(Lead), id)` tail is written twice, once in `DeleteAsync` and once in `GetLeadOrThrowAsync`.

None of this is wrong today. The problem is that the rules a reader has to keep in mind are spread across the copies. One rule is that create and update reload after saving while status change and rescoring do not. Another is that the score always comes from the scoring service. Comments in each method restate those rules, which is a sign the code does not express them itself. If someone later adjusts how a score is computed or how a saved lead is returned, they have to find and change every copy.

I want one small helper per repeated step. `Rescore(Lead lead)` holds the single scoring expression. `SaveAndReloadAsync(Lead lead, ct)` saves through the unit of work and then returns `GetByIdAsync(lead.Id, ct)`. `ModifyAsync(int id, Action<Lead> change, ct)` loads the lead with details, runs the change, saves and maps the tracked entity directly. A static `LeadNotFound(int id)` builds the `NotFoundException` that both lookups throw. Each helper carries the comment that used to sit in the callers, so the reasons stay next to the code they explain.

`SaveAndReloadAsync` takes the entity rather than an id for a reason. In `CreateAsync` the key of a new lead is probably generated by the database and is only known after the save. The current code reads `lead.Id` after `SaveChangesAsync` returns. If the helper took an id, create would have to read `lead.Id` before saving and would get the default value. Passing the entity and reading `lead.Id` inside the helper, after the await, keeps the order that works today.

For update this means the reload uses `lead.Id` instead of the `id` parameter. The lead was loaded by `GetDetailsAsync(id, ct)`, so its key is probably that same id and the reload fetches the same row. This is the one spot where the source of a value changes, and a test should confirm that update still returns the DTO for the requested id.

I keep the order in `CreateAsync` as it is: apply, rescore, `AddAsync`, then save and reload. The comment there says the score is set before `AddAsync` so the first save already stores it, and that stays true. I considered folding `AddAsync` into a create-specific helper but decided against it. Create is the only method that adds, so a helper there would remove no duplication and would only hide one line.

I also considered passing the DTO into a shared "apply and score" helper, so that create and update would share even more. But `ValidateAsync` takes `SaveLeadDto`, while the two public methods call `lead.Apply` with `CreateLeadDto` and `UpdateLeadDto`. I cannot be sure `Apply` accepts the base type rather than having per-type overloads. Keeping `lead.Apply(dto)` in each method avoids depending on that. The only shared piece after it is the rescore, which the helper covers.

`ModifyAsync` fits status change and rescoring exactly. They differ only in the mutation: `lead.ChangeStatus(dto.Status, dto.Reason)` in one and the rescore in the other. Because `Rescore` takes a `Lead` and returns nothing, `RecalculateScoreAsync` can pass it as a method group. `ChangeStatusAsync` passes a lambda that captures the DTO. `Action<Lead>` comes from `System`. The file already uses `Task` and `CancellationToken` with no explicit using, so implicit usings are probably on and no import is needed.

I keep `async` and `return await` on both public methods instead of returning the helper's task directly. This matches how the rest of the class is written. It also leaves the method as the frame of any exception, so the load failure still surfaces as a faulted task from the public method. The comment that the status path does not call the scoring service stays in `ChangeStatusAsync`, where it matters. The comment that the entity is mapped without a reload moves into `ModifyAsync`, and I change its wording from "unlike in create and update" to a description of the helper itself.

I take the not-found helper only as far as the exception. `DeleteAsync` deliberately uses the plain `_leads.GetByIdAsync` while the reads use `_leads.GetDetailsAsync`, and the header comment states that difference. Unifying the loader would change what delete fetches. So both methods keep their own repository call and share only the `?? throw LeadNotFound(id)` tail. The exception type, entity name and id stay identical, so any message derived from them is the same.

Here are two worked examples. Creating a lead with a fresh email and an active source currently runs validation and apply. It then calls `lead.SetScore(_scoring.Calculate(lead))`, `AddAsync`, the save, and `GetByIdAsync(lead.Id, ct)` with the newly assigned key. Afterwards it runs validation, apply, `Rescore(lead)` (the same expression), `AddAsync`, and `SaveAndReloadAsync(lead, ct)`. That helper saves first and then reads `lead.Id`, so the same generated key is used for the reload. Calling `ChangeStatusAsync(42, …)` for an id with no lead throws `NotFoundException(nameof(Lead), 42)` from `GetLeadOrThrowAsync` today. Afterwards it throws the same exception, built by `LeadNotFound(42)` inside the same lookup that `ModifyAsync` now calls.

Validation is untouched. `ValidateAsync` still uses `existingLeadId` both to exclude the lead from the email check and to skip the inactive-source rule on update. Splitting that dual meaning would be a separate change with its own behavioural questions, and it is not duplication. Update still loads before validating, so an unknown id fails with `NotFoundException` before a conflict can be raised, and the comment saying so stays accurate.

I extend the header comment with one sentence. It says that status changes and rescoring share a single load, change and save path that maps the tracked entity without reloading. The rest of the header still describes the behaviour correctly. The registration `services.AddScoped<ILeadService, LeadService>()` is unaffected, because the constructor and public signatures stay the same.

Tests should pin down the observable contract rather than the helpers. They should check that create returns a DTO whose id is the generated key and whose navigation data is populated, and that update returns the DTO for the requested id with a recomputed score. They should check that status change leaves the score as last calculated while rescoring replaces it. Finally, they should check that a missing id produces `NotFoundException` for get, update, status change, rescore and delete alike.

@@ -2,8 +2,9 @@
  * Handles lead paging, detail fetches, creation, updates, status changes, rescoring and deletion.
  * Create and update validate the DTO against other leads' emails, the lead source and the
  * campaign. They then apply the DTO, recompute the score with the scoring service, save through
- * the unit of work and return a freshly loaded detail DTO. Single-lead reads use the repository's
- * details load, while delete uses the plain id lookup.
+ * the unit of work and return a freshly loaded detail DTO. Status changes and rescoring share one
+ * load, change and save path that maps the tracked entity without a reload. Single-lead reads use
+ * the repository's details load, while delete uses the plain id lookup.
  */
 using LeadGen.Application.Common;
 using LeadGen.Application.DTOs.Leads;
@@ -59,13 +60,10 @@
         var lead = new Lead();
         lead.Apply(dto);
         // The score is set before AddAsync, so the first save already stores it.
-        lead.SetScore(_scoring.Calculate(lead));
+        Rescore(lead);
 
         await _leads.AddAsync(lead, ct);
-        await _unitOfWork.SaveChangesAsync(ct);
-
-        // Reload through the detail projection so navigation properties are populated.
-        return await GetByIdAsync(lead.Id, ct);
+        return await SaveAndReloadAsync(lead, ct);
     }
 
     public async Task<LeadDto> UpdateAsync(int id, UpdateLeadDto dto, CancellationToken ct = default)
@@ -80,37 +78,26 @@
 
         lead.Apply(dto);
         // Re-score so the displayed score always reflects the current lead state.
-        lead.SetScore(_scoring.Calculate(lead));
+        Rescore(lead);
 
-        await _unitOfWork.SaveChangesAsync(ct);
-        return await GetByIdAsync(id, ct);
+        return await SaveAndReloadAsync(lead, ct);
     }
 
     public async Task<LeadDto> ChangeStatusAsync(int id, ChangeLeadStatusDto dto, CancellationToken ct = default)
     {
-        var lead = await GetLeadOrThrowAsync(id, ct);
-
         // This method does not call the scoring service, so the score stays as last calculated.
-        lead.ChangeStatus(dto.Status, dto.Reason);
-
-        await _unitOfWork.SaveChangesAsync(ct);
-        // The loaded entity is mapped directly with no reload, unlike in create and update.
-        return lead.ToDto();
+        return await ModifyAsync(id, lead => lead.ChangeStatus(dto.Status, dto.Reason), ct);
     }
 
     public async Task<LeadDto> RecalculateScoreAsync(int id, CancellationToken ct = default)
     {
-        var lead = await GetLeadOrThrowAsync(id, ct);
-        lead.SetScore(_scoring.Calculate(lead));
-
-        await _unitOfWork.SaveChangesAsync(ct);
-        return lead.ToDto();
+        return await ModifyAsync(id, Rescore, ct);
     }
 
     public async Task DeleteAsync(int id, CancellationToken ct = default)
     {
         var lead = await _leads.GetByIdAsync(id, ct)
-            ?? throw new NotFoundException(nameof(Lead), id);
+            ?? throw LeadNotFound(id);
 
         _leads.Remove(lead);
         await _unitOfWork.SaveChangesAsync(ct);
@@ -119,7 +106,33 @@
     private async Task<Lead> GetLeadOrThrowAsync(int id, CancellationToken ct)
     {
         return await _leads.GetDetailsAsync(id, ct)
-            ?? throw new NotFoundException(nameof(Lead), id);
+            ?? throw LeadNotFound(id);
+    }
+
+    private static NotFoundException LeadNotFound(int id) => new(nameof(Lead), id);
+
+    private void Rescore(Lead lead)
+    {
+        lead.SetScore(_scoring.Calculate(lead));
+    }
+
+    // Saves, then reloads through the detail projection so navigation properties are populated.
+    // The id is read only after the save, when a new lead already has its generated key.
+    private async Task<LeadDto> SaveAndReloadAsync(Lead lead, CancellationToken ct)
+    {
+        await _unitOfWork.SaveChangesAsync(ct);
+        return await GetByIdAsync(lead.Id, ct);
+    }
+
+    // Loads the lead with details, applies the change and saves. The loaded entity is mapped
+    // directly with no reload.
+    private async Task<LeadDto> ModifyAsync(int id, Action<Lead> change, CancellationToken ct)
+    {
+        var lead = await GetLeadOrThrowAsync(id, ct);
+        change(lead);
+
+        await _unitOfWork.SaveChangesAsync(ct);
+        return lead.ToDto();
     }
 
     private async Task ValidateAsync(SaveLeadDto dto, int? existingLeadId, CancellationToken ct)
